The start facts judge a run only by where it ends. If the start flow throws on the way and the scene never loads, the fact fails with a bare true/false result, and the recorded exception is never shown. If a player who has seen the intro were still sent through the cinematic before the main menu, the fact would pass.

A failing run should show its exception or say which scenes it reached, and a detour through the other player's scene should fail. Other test classes that wait for a scene must get the same answer as today.

RunUntilLoaded steps the engine until the active scene has the wanted name and no LoadingView is found, with a budget of 600, and returns a bool. Both start facts wrap that bool in Assert.True and then go on to banks and saved values. The wait answers one question, whether the end state was reached, and says nothing about how the run got there or why it did not.

The first consequence is an ordering problem. In the fact for the player who has seen the intro, the check that EngineLoop.Exceptions is empty comes after the wait. Suppose a start component throws and the active scene stays StartScene. RunUntilLoaded("MainMenu") uses up its 600 steps and returns false, Assert.True fails, and the fact ends there. The exception that explains everything sits in EngineLoop.Exceptions, and the line that would print it is never reached. The check works only when loading succeeds in spite of the exception, which is the less useful half.

The second consequence is a wrong verdict. Suppose the flow goes StartScene, Cinematics, MainMenu within the budget. The predicate is false in the first two scenes and true once MainMenu is active and the view is gone, so the fact passes. Yet the point of the seen-intro fact is that this player does not get the cinematic. The opposite slip, a first run touching MainMenu before Cinematics, passes in the same way.

I want the facts here to use a stricter wait, AssertBootsInto, which takes the expected scene and the scene that belongs to the other kind of player. Its predicate notes each new active scene name in a list and then asks the same question as before. Afterwards it checks exceptions first, then the detour, then whether the scene loaded. That order matters: an exception is the likeliest cause of the other two, so it should be what the reader sees. With the throwing run above, Assert.Empty now fails and shows the exception. With the detour, the list holds StartScene, Cinematics and MainMenu, and the DoesNotContain check fails on Cinematics. A run that simply stalls without throwing fails with a message that names MainMenu and lists StartScene as the only scene reached.

Putting the assertions into RunUntilLoaded itself would be shorter, but it is the wrong place. LayerSystemTests and LevelSelectTests call it for many moves, including MainMenu, Credits and Cinematics, and expect a bool back. They have no single forbidden scene, and a wait that starts throwing would change what they get. So its signature and its result stay, and only the condition moves into IsLoaded, which both waits share along with the step budget. That way the two cannot drift apart on what loaded means.

I also considered demanding the exact sequence of scenes. That would be stricter, but it would tie the facts to any intermediate scene the loading code might use, and nothing in these lines tells me there is none. Forbidding just the other player's destination states what each fact is about and leaves the loading mechanism free. The list records each name once, in order of first appearance, which is enough for both the check and the message.

One limit remains. The list sees only what is active when the predicate is evaluated, probably once per step. A scene entered and left inside a single step would slip through. I accept that, because a cinematic that is really shown should last longer than one step, and watching from the predicate needs nothing from the engine beyond the calls already used here.

The existing checks after the wait stay, including the later look at EngineLoop.Exceptions in the seen-intro fact, since it still covers the getters called in between. What has to be pinned down is small: the first run reaches Cinematics without MainMenu, and the seen-intro run reaches MainMenu without Cinematics. The header comment describes how the facts wait, so it needs to mention the stricter check as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the start scene on the engine loop and checks where it leads. Boot builds the start object
  * with both start components and wakes it. RunUntilLoaded then steps until the named scene is
- * active and no LoadingView is left. The facts check the loaded sound banks and the saved touch
+ * active and no LoadingView is left. AssertBootsInto waits the same way for the facts here, and
+ * also fails on an exception or on a detour through the scene meant for the other kind of player.
+ * The facts check the loaded sound banks and the saved touch
  * control and version for a first run and for a player who has seen the intro. A third fact checks
  * how the pooled loading view moves in and out of its pool.
  */
@@ -30,11 +32,35 @@
 			startScene.SetActive(true);
 		}
 
+		// The step budget of one wait for a scene.
+		const int LoadingSteps = 600;
+
 		internal static bool RunUntilLoaded(string scene) {
+			// RunUntil returns false if the step budget runs out first.
+			return EngineLoop.RunUntil(() => IsLoaded(scene), LoadingSteps);
+		}
+
+		// Waits like RunUntilLoaded, but also checks the way there: nothing may throw, and
+		// otherScene, where the other kind of player is sent, may not become active.
+		static void AssertBootsInto(string scene, string otherScene) {
+			var visited = new List<string>();
+			bool loaded = EngineLoop.RunUntil(() => {
+				string active = SceneManager.GetActiveScene().name;
+				if (!visited.Contains(active)) {
+					visited.Add(active);
+				}
+				return IsLoaded(scene);
+			}, LoadingSteps);
+			// Exceptions come first: one of them is the likeliest reason for the other two to fail.
+			Assert.Empty(EngineLoop.Exceptions);
+			Assert.DoesNotContain(otherScene, visited);
+			Assert.True(loaded, "Did not load " + scene + ", active scenes: " + string.Join(", ", visited));
+		}
+
+		static bool IsLoaded(string scene) {
 			// Both conditions must hold. A matching scene name alone would pass while the loading
-			// view is still up, so the check also waits for the view to go away. RunUntil returns
-			// false if the step budget runs out first.
-			return EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene && Object.FindObjectOfType<LoadingView>() == null, 600);
+			// view is still up, so the check also waits for the view to go away.
+			return SceneManager.GetActiveScene().name == scene && Object.FindObjectOfType<LoadingView>() == null;
 		}
 
 		/// <summary>
@@ -50,7 +76,8 @@
 			Assert.Contains("LevelSelect Bank", Banks);
 			Assert.NotNull(GameObject.Find("PrefabPool_Prefabs/Views/WhiteLoadingView"));
 
-			Assert.True(RunUntilLoaded("Cinematics"));
+			// The intro comes first; the main menu must not show up before it.
+			AssertBootsInto("Cinematics", "MainMenu");
 			Assert.Equal(CutsceneType.Intro, LoadingManager.CustomParameter);
 			Assert.Contains("SharedGame Bank", Banks);
 			// A fresh save leaves the Fixed touch control and records the last version played once
@@ -68,7 +95,8 @@
 			PersistenceBridge.PersistenceManager.SetInt32("IsLevel_1_3_Beaten", 1);
 			Boot();
 
-			Assert.True(RunUntilLoaded("MainMenu"));
+			// The intro has been seen, so the cinematic scene must not show up on the way.
+			AssertBootsInto("MainMenu", "Cinematics");
 			Assert.Contains("Chapter3 Bank", Banks);
 			Assert.Equal(TouchMovementControllerTypes.Joystick, SaveManager.GetCurrentTouchMovementControllerType());
 			Assert.Empty(EngineLoop.Exceptions);
